The wave handling in the battle tests is thin. Only the step from wave 1 to wave 2 is tested, and nothing shows that a battle with several waves is won once the last one falls. Nothing shows that ending the battle during a later wave is a loss, or that a move stamped for a wave already cleared is refused. The stamp check is tried only with a stamp one past the model's. The wave test's loop also passes whatever FindMatch returns straight to the manager, so an empty board search goes unnoticed. These cases need coverage because wave changes are where inputs and results can drift apart.

The battle tests drive a BattleLogicModel through BattleLogicManager.inst().CheckInput. Info builds one round per argument, each with a single monster of the given hp. FindMatch searches the board for a swap that makes a line, preferring the hero's colour, and stamps the move with model.waveAmount. Play feeds up to maxMoves of those moves, stops early once isBattleFinish is true, then sends a BattleEndInputEvent and returns the last BattleEndOutputEvent the dispatcher delivered to the events list.

The only test that moves past the first wave is ClearingTheFirstWaveBringsTheSecond. It builds Info(10, 10) with a hero of atk 100000 and loops at most 30 times while model.getWave() == 1, calling CheckInput(FindMatch(model, 1), model) directly. FindMatch returns null when no swap makes a line, and that loop never checks for it. Play asserts NotNull before every move, but this loop does not. If the board ever offered nothing, the test would pass a null input to the manager, and any failure would surface far from its cause.

Coverage also stops at wave 2. The test confirms the wave counter advances, the battle is not finished, and one live monster remains. No test finishes a multi-wave battle, so the path where clearing the last of several waves ends in a win goes unchecked. StrongHeroClearsTheOnlyWaveAndWins covers only the one-wave case. EndingBeforeTheBattleIsDecidedCountsAsALoss sends the end input on wave 1 of a single-wave battle, so an early end after a wave change is never tried. And AMoveStampedWithAnotherWaveIsNotPlayed stamps its stale move with model.waveAmount + 1 only. That is a future wave. The more realistic stale move is one built for a wave that has already been cleared, and no test sends one.

The first piece is a helper, PlayUntilWave(model, wave, maxMoves). It plays moves of colour 1 while fewer than maxMoves have been played, model.getWave() is below the target, and the battle is not finished. It asserts NotNull on each FindMatch result, as Play does, and at the end asserts that getWave() equals the target. The helper makes it clear that this is the right kind of helper. A bare loop repeated in three or four tests would also repeat the missing null check. Putting the loop and its final wave assertion in one place makes every wave test fail at the same clear point. The helper uses no instance state, so it can be static like FindMatch and Lines. The header comment lists what the main helpers do, so it has to mention the new one too.

The loop in ClearingTheFirstWaveBringsTheSecond becomes a call to PlayUntilWave(model, 2, 30). The old condition getWave() == 1 and the new getWave() < 2 agree for a battle that starts on wave 1, which the test asserts just before. The helper also stops once the battle finishes, which the old loop did not, but the test's next assertion that the battle is not finished still catches that case. The helper's final Assert.Equal(wave, getWave()) repeats the test's own Assert.Equal(2, model.getWave()). I keep the test's line anyway, because it states the test's point. The check is only sharpened: a null move now fails loudly.

The first new test is StrongHeroClearsEveryWaveAndWins. It uses Info(10, 10, 10) with the same strong rows. It walks to wave 2 and then wave 3 with the helper, asserts that the battle is still running and that only one enemy remains, then calls Play. It then expects isBattleFinish, end.IsWin, getWave() equal to 3, and every enemy at hp 0 or below. In a single-wave battle the last wave and the first wave are the same, so this is the first test that tells the two apart.

The second new test is EndingDuringALaterWaveCountsAsALoss. Here I have to avoid guessing damage numbers. A second-wave monster with huge hp would rely on how much damage atk 100000 does against defence 100, which these tests only bound loosely through countCommonHurt. So I use Info(10, 10) again and send the end input as soon as wave 2 arrives. The existing wave test already shows the second monster is alive at that point, because it asserts model.enemies[0].Hp > 0 right after the wave changes. The test then expects isBattleFinish true, the last end event not a win, and that monster still above 0 hp. This mirrors EndingBeforeTheBattleIsDecidedCountsAsALoss, one wave later.

The third new test is AMoveStampedWithAClearedWaveIsNotPlayed. It saves model.waveAmount at the start, reaches wave 2, and asserts the saved value now differs from model.waveAmount. That pins the assumption the whole stamp mechanism rests on: FindMatch's comment says a move must carry the model's current waveAmount to be played, and a value that never changed across waves would make the stamp useless. It then takes a genuine swap from FindMatch, restamps it with the saved value, sends it, and checks three things. roundTimesInput is unchanged, the monster's Hp is unchanged, and the wave is still 2.

I deliberately compare against saved before-values rather than literal numbers. I do not know whether roundTimesInput resets when a wave changes, and an absolute 0 or 1 would encode a guess. I hold those saved values with var because the exact types of waveAmount, roundTimesInput and Hp are probably int but are not spelled out near the test. I also do not play the genuine move afterwards to prove it counts. With a hero of atk 100000 that move might finish the battle, and what happens to the counter then is not something I want this test to depend on.

The existing AMoveStampedWithAnotherWaveIsNotPlayed gains a second stale input stamped with model.waveAmount - 1, sent right after the +1 one. The next assertion is still Assert.Equal(0, model.roundTimesInput), so both refusals are covered by the same check. Its comment changes from "the stale move" to "the stale moves". As an example with the present lines: if the model starts at stamp s, a move stamped s + 1 must leave the count at 0. With the new lines, a move stamped s − 1 must also leave it at 0, and the genuine move stamped s must then raise it to 1. The s − 1 case checks that the comparison is a true equality and not a "greater than" check that only happens to reject s + 1.

StrongHeroClearsTheOnlyWaveAndWins also gains Assert.Equal(1, model.getWave()) after the win. In a one-wave battle the win should come without the wave counter moving past the only wave. This makes the one-wave and three-wave win tests state the same rule: the battle ends on its last wave.

A worked example of the new multi-wave flow: Info(10, 10, 10) starts on wave 1 with one hp-10 monster. A single colour-1 match from a hero with atk 100000 very probably kills it, so PlayUntilWave(model, 2, 30) probably returns after one move with getWave() at 2. The same happens for wave 3. Play then kills the last monster, sees isBattleFinish, sends the end input, and returns an end event with IsWin true. Before these tests, that run ended at the getWave() == 2 assertion and never reached the third wave or the win.

Edge cases are covered by the helper. If a wave never falls within 30 moves, its final Assert.Equal reports the wave it reached instead of hanging or passing silently. If the battle finishes early, the loop stops and the same assertion fails unless the target wave was already reached. All new tests rely on state that PutRows, Info and Start already set up: the rows, the init info, the hot config reload and the cleared BattleServerModel. Dispose unregisters the listener after each test as before. Nothing outside the test file changes, and no existing check is loosened.

@@ -3,9 +3,9 @@
  * adds Conf rows for one hero, one monster and the monster's attack skill. Info builds the init
  * info with one monster a wave. Start reloads the hot config, clears the server battle model,
  * hooks the event list into the output dispatcher, and initializes the manager and a new model.
- * FindMatch and Lines search the board for a swap that makes a line, and Play feeds such moves and
- * then an end input. Later tests call impacts, buffs and BattleLogicUtils directly on the units
- * Start built.
+ * FindMatch and Lines search the board for a swap that makes a line, Play feeds such moves and
+ * then an end input, and PlayUntilWave feeds them until a given wave is reached. Later tests call
+ * impacts, buffs and BattleLogicUtils directly on the units Start built.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
@@ -160,6 +160,19 @@
         return Assert.IsType<BattleEndOutputEvent>(events.FindLast(e => e is BattleEndOutputEvent));
     }
 
+    /// <summary>
+    /// Plays moves of the preferred colour until the model reaches the given wave, at most
+    /// maxMoves of them, stopping early if the battle finishes; the wave must then be reached.
+    /// </summary>
+    static void PlayUntilWave(BattleLogicModel model, int wave, int maxMoves) {
+        for (int i = 0; i < maxMoves && model.getWave() < wave && !model.isBattleFinish(); i++) {
+            var move = FindMatch(model, 1);
+            Assert.NotNull(move);
+            BattleLogicManager.inst().CheckInput(move, model);
+        }
+        Assert.Equal(wave, model.getWave());
+    }
+
     [Fact]
     public void StrongHeroClearsTheOnlyWaveAndWins() {
         // An attack of 100000 against a single hp-10 monster.
@@ -168,6 +181,8 @@
         var end = Play(model, 30);
         Assert.True(model.isBattleFinish());
         Assert.True(end.IsWin);
+        // The only wave is also the last, so the wave never moves past 1.
+        Assert.Equal(1, model.getWave());
         // Every enemy left has hp at or below 0.
         Assert.All(model.enemies, m => Assert.True(m.Hp <= 0));
     }
@@ -199,8 +214,7 @@
         var model = Start(Info(10, 10));
         Assert.Equal(1, model.getWave());
         // Moves are played until the wave changes, at most 30 of them.
-        for (int i = 0; i < 30 && model.getWave() == 1; i++)
-            BattleLogicManager.inst().CheckInput(FindMatch(model, 1), model);
+        PlayUntilWave(model, 2, 30);
         Assert.Equal(2, model.getWave());
         Assert.False(model.isBattleFinish());
         // Only the second wave's monster remains, still alive.
@@ -209,6 +223,56 @@
     }
 
     [Fact]
+    public void StrongHeroClearsEveryWaveAndWins() {
+        PutRows(heroHp: 100000, heroAtk: 100000, monsterAtk: 1);
+        // Three waves of one hp-10 monster each, reached one after another.
+        var model = Start(Info(10, 10, 10));
+        PlayUntilWave(model, 2, 30);
+        PlayUntilWave(model, 3, 30);
+        // The last wave has come, but its monster still stands.
+        Assert.False(model.isBattleFinish());
+        Assert.Single(model.enemies);
+        var end = Play(model, 30);
+        Assert.True(model.isBattleFinish());
+        Assert.True(end.IsWin);
+        // The battle ends on the last wave, with its monster dead.
+        Assert.Equal(3, model.getWave());
+        Assert.All(model.enemies, m => Assert.True(m.Hp <= 0));
+    }
+
+    [Fact]
+    public void EndingDuringALaterWaveCountsAsALoss() {
+        PutRows(heroHp: 100000, heroAtk: 100000, monsterAtk: 1);
+        var model = Start(Info(10, 10));
+        PlayUntilWave(model, 2, 30);
+        // The end input comes as soon as the second wave arrives, before its monster is hit.
+        BattleLogicManager.inst().CheckInput(new BattleEndInputEvent(0, model.waveAmount), model);
+        Assert.True(model.isBattleFinish());
+        Assert.False(Assert.IsType<BattleEndOutputEvent>(events.FindLast(e => e is BattleEndOutputEvent)).IsWin);
+        Assert.True(model.enemies[0].Hp > 0);
+    }
+
+    [Fact]
+    public void AMoveStampedWithAClearedWaveIsNotPlayed() {
+        PutRows(heroHp: 100000, heroAtk: 100000, monsterAtk: 1);
+        var model = Start(Info(10, 10));
+        // The stamp the first wave's moves carry, kept until the second wave arrives.
+        var firstStamp = model.waveAmount;
+        PlayUntilWave(model, 2, 30);
+        Assert.NotEqual(firstStamp, model.waveAmount);
+        var move = FindMatch(model, 1);
+        Assert.NotNull(move);
+        var inputs = model.roundTimesInput;
+        var hp = model.enemies[0].Hp;
+        // A swap found on the second wave's board, but stamped for the wave already cleared.
+        BattleLogicManager.inst().CheckInput(new BattleMoveMatchInputEvent(move.OperationItemIndexX, move.OperationItemIndexY, move.ExchangeItemIndexX, move.ExchangeItemIndexY, 0, firstStamp), model);
+        // Nothing is counted or dealt, and the wave stays where it was.
+        Assert.Equal(inputs, model.roundTimesInput);
+        Assert.Equal(hp, model.enemies[0].Hp);
+        Assert.Equal(2, model.getWave());
+    }
+
+    [Fact]
     public void AMoveStampedWithAnotherWaveIsNotPlayed() {
         PutRows(heroHp: 100000, heroAtk: 1, monsterAtk: 1);
         var model = Start(Info(1000000));
@@ -216,7 +280,9 @@
         // The same swap, but stamped with a wave one past the model's.
         var stale = new BattleMoveMatchInputEvent(move.OperationItemIndexX, move.OperationItemIndexY, move.ExchangeItemIndexX, move.ExchangeItemIndexY, 0, model.waveAmount + 1);
         BattleLogicManager.inst().CheckInput(stale, model);
-        // The stale move leaves the input count at 0; the genuine one raises it to 1.
+        // A stamp one before the model's is just as stale.
+        BattleLogicManager.inst().CheckInput(new BattleMoveMatchInputEvent(move.OperationItemIndexX, move.OperationItemIndexY, move.ExchangeItemIndexX, move.ExchangeItemIndexY, 0, model.waveAmount - 1), model);
+        // The stale moves leave the input count at 0; the genuine one raises it to 1.
         Assert.Equal(0, model.roundTimesInput);
         BattleLogicManager.inst().CheckInput(move, model);
         Assert.Equal(1, model.roundTimesInput);
